A player who picks the wrong cage gets the same question again at exactly the same speed. Someone who could not follow the third question's 0.5 s swaps faces those same swaps on every retry and can stay stuck there.

Please make retries gentler. After each wrong pick in a row on a question, its swaps and the gaps between them should take a fifth longer than that question's normal times, up to two fifths longer. The number of swaps stays the same, a first attempt keeps today's pace, and a correct pick returns the game to normal pace.

The pace of a question comes entirely from tables indexed by exchangeIndex - 1. The swap animation divides by moveTimes[exchangeIndex - 1] and ends when moveTimer reaches that same value, and the gap ends when intervalTimer reaches intervalTimes[exchangeIndex - 1]. A wrong pick leaves exchangeIndex unchanged, and the comment in the answer stage says as much: the same question settings run again. Nothing in those expressions knows that the player has already failed, so a retry is exactly as fast as the attempt that was just lost.

What is missing is a small piece of memory: how many wrong picks in a row the current question has had. I keep that in wrongPickCount and set it where the reveal timer expires and isCurrect is already settled. A correct pick puts it at zero and a wrong one raises it by one. Because both outcomes go through a single assignment ahead of the branch, neither path can forget to update it, and the slower pace cannot leak into the next question.

The obvious alternative is to rewrite the entries of moveTimes and intervalTimes after a mistake. I don't want that, because the tables describe the designed difficulty, and changing them in place means either restoring them later or compounding the slowdown by accident. Lowering exchangeIndex is worse, since it would send the player back to an earlier question and also change the swap count. Deriving the effective time from the untouched table value whenever it is needed avoids both problems.

The derivation is base time multiplied by 1 + slowStep * steps, where steps is the smaller of wrongPickCount and maxSlowSteps. I choose 0.2 for the step and 2 for the limit. The third question then goes from 0.5 s to 0.6 s and finally 0.7 s, which is the normal swap time of the second question. Its most relaxed form therefore still swaps as fast as the second question does at its normal pace, and its eight swaps keep it the harder question.

Take the third question after one wrong pick, with a cage that has 600 units to travel. Under the present lines it moves at 600 / 0.5 = 1200 units per second, and the gap after the swap lasts 0.2 s. With the new lines it moves at 600 / 0.6 = 1000 units per second, and the gap lasts 0.24 s. Over eight swaps with their gaps, that is about 5.6 s today against about 6.7 s. After two or more wrong picks it settles at about 7.8 s.

The first question shows why one value has to feed every part of the animation. At 0.45 s into a 0.9 s swap the vertical offset is 300, the top of the arc. After one wrong pick the swap takes 1.08 s, so the same moment gives roughly 290 and the peak arrives at 0.54 s. If only the finish check used the longer time, the cages would reach their slots early and the sine would run past its half period, dipping to the wrong side. So I compute moveTime once in the block and use it for the horizontal speed, both arcs and the finish check.

Where that value is computed matters too. Passing the third question takes exchangeIndex to 4 while moveTimes has only three entries. Reading the table at the top of the method, before the isMove and isInterval checks, would probably throw during the wait for the final score if the method keeps running each frame. I keep each lookup inside the block that needs it, as the present code does. The count changes only when an answer is revealed, which should never overlap a running swap, so the pace should stay constant through a whole question.

The reset code has to cover the new state. It already restores moveTimes and roundCounts, so I set the count, the step and the limit there as well, next to the tables they modify. Two comments also need correcting. The one on the tables should say that its figures are for a first try, and the one in the answer stage can no longer claim that the settings repeat unchanged, because only the swap count does.

Scoring is untouched: nothing here reads or writes a tally. In the head-to-head mode, a wrong answer probably hands over to another game rather than replaying the question, so the slower pace likely never shows there. That is worth a quick check, as is whether the swap sound still fits a swap of up to 1.26 s.

A test should pin the effective times for zero, one, two and three wrong picks on a 0.5 s swap: 0.5, 0.6, 0.7 and again 0.7, within float tolerance. It should also confirm that a correct pick after two mistakes starts the next question at its table pace, and that a slowed swap still ends with both cages at local x and y of 0.

@@ -76,6 +76,18 @@
         List<float> moveTimes;
         List<float> intervalTimes;
 
+        /// <summary>
+        /// Wrong picks in a row on the current question. At 0 the question runs at its table pace,
+        /// and a correct pick sets it back to 0.
+        /// </summary>
+        int wrongPickCount;
+        /// <summary>
+        /// Each wrong pick lengthens the swap and gap times by slowStep of the table value. Wrong
+        /// picks beyond maxSlowSteps add nothing more.
+        /// </summary>
+        float slowStep = 0.2f;
+        int maxSlowSteps = 2;
+
         float timer;
         float moveTimer;
         float intervalTimer;
@@ -210,9 +222,12 @@
             isMove = false;
             isInterval = false;
             exchangeIndex = 1;
-            // Per-question difficulty tables indexed by exchangeIndex - 1. For example, question 1
-            // makes 4 swaps of 0.9 s with 0.6 s gaps, while question 3 makes 8 swaps of 0.5 s with
-            // 0.2 s gaps.
+            wrongPickCount = 0;
+            slowStep = 0.2f;
+            maxSlowSteps = 2;
+            // Per-question difficulty tables indexed by exchangeIndex - 1. For example, on the first
+            // try question 1 makes 4 swaps of 0.9 s with 0.6 s gaps, while question 3 makes 8 swaps
+            // of 0.5 s with 0.2 s gaps. Retries stretch the times through SlowByWrongPicks.
             roundCounts = new List<int>(){ 4, 6, 8 };
             roundCount = 1;
             moveTimes = new List<float>() { 0.9f, 0.7f, 0.5f };
@@ -301,6 +316,16 @@
                 exchange_dic.Add(i, exchangeSet);
             }
         }
+
+        // 答错后放慢速度
+        float SlowByWrongPicks(float baseTime)
+        {
+            // The table value itself is never changed, so the slowdown does not compound. For
+            // example, a 0.5 s swap takes 0.6 s after one wrong pick and 0.7 s after two or more.
+            int steps = Mathf.Min(wrongPickCount, maxSlowSteps);
+            return baseTime * (1 + slowStep * steps);
+        }
+
         public void Exchange()
         {
             // 切换动画音效
@@ -342,12 +367,13 @@
                 // x advances toward 0 at distance/moveTime per second, while y follows
                 // 300·sin(π·t/T). cage_1 arcs up and cage_2 arcs down, and both start and end at y
                 // 0. For example, with T = 0.9 at t = 0.45, y is ±300.
-                cage_1.localPosition = new Vector3(Mathf.MoveTowards(cage_1.localPosition.x, 0, distance_1 / moveTimes[exchangeIndex - 1] * Time.deltaTime), 300 * Mathf.Sin(moveTimer / moveTimes[exchangeIndex - 1] * Mathf.PI), cage_1.localPosition.z);
-                cage_2.localPosition = new Vector3(Mathf.MoveTowards(cage_2.localPosition.x, 0, distance_2 / moveTimes[exchangeIndex - 1] * Time.deltaTime), -300 * Mathf.Sin(moveTimer / moveTimes[exchangeIndex - 1] * Mathf.PI), cage_2.localPosition.z);
+                float moveTime = SlowByWrongPicks(moveTimes[exchangeIndex - 1]);
+                cage_1.localPosition = new Vector3(Mathf.MoveTowards(cage_1.localPosition.x, 0, distance_1 / moveTime * Time.deltaTime), 300 * Mathf.Sin(moveTimer / moveTime * Mathf.PI), cage_1.localPosition.z);
+                cage_2.localPosition = new Vector3(Mathf.MoveTowards(cage_2.localPosition.x, 0, distance_2 / moveTime * Time.deltaTime), -300 * Mathf.Sin(moveTimer / moveTime * Mathf.PI), cage_2.localPosition.z);
 
                 // Snaps both cages exactly to the slot centre so that frame-step residue in x or y
                 // does not accumulate across swaps.
-                if (moveTimer >= moveTimes[exchangeIndex - 1])
+                if (moveTimer >= moveTime)
                 {
                     cage_1.localPosition = new Vector3(0, 0, cage_1.localPosition.z);
                     cage_2.localPosition = new Vector3(0, 0, cage_2.localPosition.z);
@@ -361,7 +387,8 @@
             if (isInterval)
             {
                 intervalTimer += Time.deltaTime;
-                if (intervalTimer >= intervalTimes[exchangeIndex - 1])
+                float intervalTime = SlowByWrongPicks(intervalTimes[exchangeIndex - 1]);
+                if (intervalTimer >= intervalTime)
                 {
                     // The question ends once the counter passes that question's swap count. For
                     // example, in question 1 the fourth swap's interval raises roundCount to 5,
@@ -614,9 +641,14 @@
                 showingAnswerTimer += Time.deltaTime;
                 if (showingAnswerTimer >= showingAnswerTime)
                 {
+                    // No swap is running at this stage, so the new pace first applies to the next
+                    // question shown.
+                    wrongPickCount = isCurrect ? 0 : wrongPickCount + 1;
+
                     // A correct pick makes the bird fly and advances exchangeIndex, and passing
                     // question 3 starts the end wait. A wrong pick reveals all cages and leaves
-                    // exchangeIndex unchanged, so the same question settings run again next time.
+                    // exchangeIndex unchanged, so the same question runs again with the same number
+                    // of swaps, at the slower pace given by wrongPickCount.
                     if (isCurrect)
                     {
                         SingletonMono<SoundMgr>.Instance.PlayCorrect();
